A sprite using the heat effect cannot be given its own render queue. Each apply pass sets a fixed queue based on the shadow state, so a queue set from script on the sprite's material is lost on the next pass. Let users choose a queue per component that both apply routines honour for sprites. Objects that choose none must keep today's queues.

The sprite side of both apply routines assigns renderQueue in every shadow branch, always with a literal. In the routine that works through CanvasSpriteRenderer.sharedMaterial the values are -37 when shadows are received, 151 when they are cast but not received, and -125 when shadow casting is off. The routine that works through spriteMaterial uses 96, 30 and 18 for the same three states. Since one of these assignments always runs when the shadow code runs, a queue that another script puts on the material survives only until the next pass. The component offers no way to say that this sprite should draw earlier or later than its shadow state dictates.

I want the choice to live on the component, next to the other settings, so that the pass itself writes the wanted number. A public integer does that, with negative meaning that no choice has been made. I prefer this to an offset added to the literals: they differ between branches and some are negative, so one offset would land in a different place whenever a shadow flag flips. I also prefer it to a second assignment after the branches, which would write one queue and immediately replace it. Passing each literal through one small method keeps a single write per branch and puts the rule in one spot for both routines.

Take a sprite with shadow casting off. Today the first routine gives -125 and the second gives 18, whatever the user wants. With the new setting at 3100, both give 3100, and they still do after shadows are turned on. With the setting left at -1, the method hands back the number it receives, so the results are again -125 and 18. Zero counts as a real choice because the test is for zero or greater. Going back to -1 at runtime also works: the next pass through any branch assigns the literal again, so nothing stale remains.

The default has to be -1 and not 0, otherwise every existing object would jump to queue 0. Components already saved in scenes have no stored value for the field, so they take the initializer and keep their present queues. The range attribute limits only what the inspector accepts; a script can still assign anything. If the component has a custom inspector, it probably needs a control for the field, and that still has to be checked. The queue belongs to the material, so two sprites that share one supplied material also share the queue, and the last pass wins, as it does with the literals today. Image objects are left alone, since only the sprite branches set a queue here.

A test should pin all six literals with the setting at -1, then check that 3100 and 0 each come through in all three shadow states of both routines. One more case should set 3100, run a pass, return to -1, run another, and expect the literal for the current shadow state.

@@ -13,6 +13,26 @@
 
 public partial class _2dxFX_AL_Heat : MonoBehaviour
 {
+	/// <summary>
+	/// Render queue the apply routines give the SpriteRenderer's material. A negative value means
+	/// no choice, so the queue follows the shadow settings. Like the other values it is written
+	/// only while ActiveChange is true, and the Image path does not use it.
+	/// </summary>
+	[Range(-1, 5000)]
+	public int SpriteRenderQueue = -1;
+
+	/// <summary>
+	/// Returns SpriteRenderQueue when one is chosen, otherwise the queue passed in for the current
+	/// shadow state. Zero counts as a choice.
+	/// </summary>
+	int PickRenderQueue(int shadowQueue)
+	{
+		if(SpriteRenderQueue >= 0)
+		return SpriteRenderQueue;
+
+		return shadowQueue;
+	}
+
 	/// <summary>
 	/// Public wrappers let other components trigger the private update, apply and refresh routines;
 	/// each only forwards the call.
@@ -414,13 +434,13 @@
 						if(ReceivedShadow)
 						{
 						CanvasSpriteRenderer.receiveShadows = true;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = -37;
+						CanvasSpriteRenderer.sharedMaterial.renderQueue = PickRenderQueue(-37);
 						CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1);
 						}
 						else
 						{
 						CanvasSpriteRenderer.receiveShadows = false;	
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = 151;
+						CanvasSpriteRenderer.sharedMaterial.renderQueue = PickRenderQueue(151);
 						CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);							
 						}
 					}
@@ -428,7 +448,7 @@
 					{
 						CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 						CanvasSpriteRenderer.receiveShadows = false;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = -125;
+						CanvasSpriteRenderer.sharedMaterial.renderQueue = PickRenderQueue(-125);
 						CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 0);						
 					}				
 			
@@ -580,17 +600,17 @@
 			CanvasSpriteRenderer.receiveShadows = true;
 			if(!castShadow)
 			{
-				spriteMaterial.renderQueue = 18;
+				spriteMaterial.renderQueue = PickRenderQueue(18);
 				spriteMaterial.SetInt("_OffsetX", 0);
 			}
 			else if(ReceivedShadow)
 			{
-				spriteMaterial.renderQueue = 96;
+				spriteMaterial.renderQueue = PickRenderQueue(96);
 				spriteMaterial.SetInt("_Alpha", 0);
 			}
 			else
 			{
-				spriteMaterial.renderQueue = 30;
+				spriteMaterial.renderQueue = PickRenderQueue(30);
 				spriteMaterial.SetInt("2DxFX/Standard/IcedFX", 0);
 			}
 
